The match-length search in the find/replace helper only tries the first place where the culture-aware search reports a hit. If that hit cannot be measured, it reports "no match" even though a later occurrence fits. It also leaves the index pointing at that failed hit, although it is documented to be -1. Later matches should be found, and a failed search should always leave the index at -1.

GetSourceLength does its work in two steps. First it calls CompareInfo.IndexOf with IgnoreWidth to get a starting position, nIndex. Then it grows a substring from that position, one character at a time, until Compare with the same option says the substring equals strFind. That second step is what lets half-width "ｶﾞ" be replaced as a two-character run when the user typed "ガ". The two calls are separate linguistic operations, though. IndexOf may accept a spot where no prefix of the text compares equal to the find string. The likely causes are characters the invariant culture gives zero weight, such as a zero-width space or a soft hyphen, or a voiced mark on a boundary. When that happens, the loop runs to the end of strText and the method returns 0. It never looks at the rest of the text, and nIndex keeps the failed position instead of the documented -1.

Both kinds of caller feel this. makeFindList treats a return of 0 as "not found", so an object whose text really holds a later match drops out of the list. The text-editing caller gets a zero length together with a non-negative nIndex, which contradicts the summary comment. Whatever it does with that pair is probably wrong.

I will keep the two-step design, because the measured length is the whole point of the method. But I will wrap it in a search that moves on. nIndex starts at -1, and an empty find string still returns 0 at once. Each round calls the IndexOf overload that takes a start position, from nStart. If the prefix loop measures the hit, nIndex becomes that hit and the length is returned. Otherwise the search moves to nFound + 1 and tries again. If no hit is left, the method returns 0 and nIndex is still -1. I considered only resetting nIndex to -1 on failure. That would make the contract honest, but later matches would still be lost. Starting the next round at nFound + 1, not past the failed prefix, keeps overlapping hits reachable. The loop condition nStart < strText.Length keeps the start argument legal for IndexOf, and nFound + 1 never goes past the text length.

Two examples. For find "ガ" in "xｶﾞy", IndexOf gives 1. The prefix "ｶ" differs and "ｶﾞ" is equal, so both versions give nIndex 1 and length 2. For find "\u200B" in "ab\u200Bc", IndexOf probably reports 0, because the target has no weight. The present code then compares "a", "ab", and so on, finds nothing equal, and returns 0 with nIndex 0. The new code retries from 1 and then from 2, where the prefix "\u200B" compares equal, so it returns 1 with nIndex 2. An empty text still gives -1 and 0, because the while loop never runs.

A test should pin down these cases: the plain width case keeps its index and length, an empty find string gives -1 and 0, and any call that returns 0 leaves nIndex at -1. The summary comment needs one more sentence saying that an unmeasurable hit is skipped, not reported. No caller needs to change.

@@ -59,22 +59,34 @@
         /// Finds strFind in strText with full-width and half-width forms taken as equal. Sets
         /// nIndex to the match's start (-1 when there is none) and returns the number of
         /// characters of strText matched, which can differ from strFind's length (half-width
-        /// "ｶﾞ" matches "ガ"); 0 when nothing matches.
+        /// "ｶﾞ" matches "ガ"); 0 when nothing matches. A hit whose matched characters cannot
+        /// be measured is skipped and the search goes on after it.
         /// </summary>
         public static int GetSourceLength(string strFind, string strText, ref int nIndex)
         {
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-            nIndex = (strFind.Length == 0) ? -1 : compare.IndexOf(strText, strFind, CompareOptions.IgnoreWidth);
-            if (nIndex < 0)
+            nIndex = -1;
+            if (strFind.Length == 0)
             {
                 return 0;
             }
-            for (int nLength = 1; nIndex + nLength <= strText.Length; nLength++)
+            int nStart = 0;
+            while (nStart < strText.Length)
             {
-                if (compare.Compare(strText.Substring(nIndex, nLength), strFind, CompareOptions.IgnoreWidth) == 0)
+                int nFound = compare.IndexOf(strText, strFind, nStart, CompareOptions.IgnoreWidth);
+                if (nFound < 0)
                 {
-                    return nLength;
+                    break;
                 }
+                for (int nLength = 1; nFound + nLength <= strText.Length; nLength++)
+                {
+                    if (compare.Compare(strText.Substring(nFound, nLength), strFind, CompareOptions.IgnoreWidth) == 0)
+                    {
+                        nIndex = nFound;
+                        return nLength;
+                    }
+                }
+                nStart = nFound + 1;
             }
             return 0;
         }
